Transparency in source images is handled in only one way, and not consistently. A small upright PNG with transparent areas passes as ready to use and goes on with its transparency, while the same picture at a larger size is loaded and flattened onto white. Anyone who loads a picture, a logo for instance, loses its transparency with no say in it. Callers should be able to choose the colour that transparent areas land on, keep them transparent, and have files that store transparency turned down as ready to use. Anyone who asks for nothing special must get exactly today's results.

There are two ways an image gets through these helpers, and they disagree about transparency. `IsUsable` accepts a JPEG, or a PNG when `jpegOnly` is off, if it is stored upright and its long side fits. It never asks whether the PNG stores an alpha channel. `LoadUpright` always creates its result as `SKAlphaType.Opaque` and clears the canvas to `SKColors.White` before drawing, so whatever was transparent ends up white.

Take an upright 800×600 PNG with transparent corners and a `maxSide` of 1280. Today `IsUsable` returns true, because the format, orientation and size all pass, and a caller that sends usable files on unchanged delivers transparent corners. The same artwork at 2000×1500 fails the size comparison, and once it goes through `LoadUpright` the corners are white. The size of the file decides what the corners look like, which is not something a caller would expect to depend on.

The second gap is in `LoadUpright` itself. The white is fixed, so a caller that wants another backdrop cannot have it, and one that wants the alpha cannot get it back afterwards, since a white pixel that used to be clear looks like any other white pixel. The logo code loads its source through this method at 2048, so it is a likely candidate for keeping the alpha, though whether it should is a separate decision.

For loading I settle on one optional `background` colour instead of a boolean for keeping transparency plus a separate colour. A see-through colour already says that transparency should stay, and two parameters would allow contradictory pairs such as keeping the alpha while naming a solid blue. The parameter is nullable because a default argument has to be a compile-time constant, which `SKColors.White` is not. Null means white, and that also keeps it distinct from the default `SKColor` value, which is fully transparent.

The alpha type of the result has to follow the colour. When the backdrop's alpha is 255, every pixel of the finished canvas is solid and `SKAlphaType.Opaque` stays right. For anything lower I use `SKAlphaType.Premul`, which is what a Skia canvas draws into. `Clear` replaces pixels instead of blending, so clearing to a transparent colour also gives the new bitmap a defined starting state. For a fully transparent source pixel, no argument gives opaque white as now, `SKColors.Black` gives opaque black, and `SKColors.Transparent` gives alpha 0. A solid red source pixel comes out red in all three cases.

For the check I add `opaqueOnly`, off by default, which also requires `codec.Info.AlphaType` to be `Opaque`. With it on, both the 800×600 and the 2000×1500 PNG are turned down, so both can go through loading and get the same backdrop. This reads only what the codec reports, which respects the rule that no pixels are decoded there. The price is that a PNG with an alpha channel whose pixels all happen to be solid is turned down too. That costs a needless re-encode but never a wrong picture, and scanning pixels to avoid it would defeat the point of a cheap check. JPEG has no alpha, so the option makes no difference to it.

Scaling happens before the background is filled, so alpha has to survive `Resize`. It does: the `SKImageInfo` there is built from width and height alone, and SkiaSharp then defaults to premultiplied alpha. Somebody could later make that target opaque without noticing what depends on it, so I state the guarantee in the method's comment. The opening comment of the file also calls the loaded bitmap opaque without qualification, which stops being true, so it needs rewording.

Both new parameters come last and are optional, so existing calls compile as they stand, including the one that passes `jpegOnly` by name. With nothing passed, the backdrop is white, the alpha type is `Opaque` and the extra condition in `IsUsable` is satisfied at once. One trap remains for new callers: a bitmap that kept its alpha must be encoded in a format that can store it. JPEG cannot, so the remarks on `LoadUpright` say so.

Tests should pin the defaults first: a transparent PNG still passes `IsUsable` and still loads as white and opaque. Then the same file should fail with `opaqueOnly`, while an RGB PNG and a JPEG of the same size still pass. For loading, I would check one clear and one solid pixel against a solid colour and against `SKColors.Transparent`, once below `maxSide` and once above it, so that the scaled route is covered as well.

@@ -1,7 +1,9 @@
 /*
  * SkiaSharp helpers shared by the image preparers: IsUsable tells whether a file can go on
- * unchanged, LoadUpright decodes, shrinks and turns it upright into an opaque bitmap, Resize
- * scales it, and Save writes encoded bytes, creating the folder.
+ * unchanged, LoadUpright decodes, shrinks and turns it upright onto a background, Resize scales
+ * it, and Save writes encoded bytes, creating the folder.
+ * Transparency is the caller's choice: by default IsUsable lets it pass and LoadUpright puts it
+ * on white; opaqueOnly turns such files down, and another background replaces the white.
  */
 using SkiaSharp;
 
@@ -10,22 +12,35 @@
 /// <summary>The SkiaSharp decoding and saving that the image preparers share.</summary>
 internal static class ImageFiles
 {
-    /// <summary>A JPEG (or PNG, unless <paramref name="jpegOnly"/>) stored upright whose long side fits.</summary>
-    public static bool IsUsable(string path, int maxSide, bool jpegOnly = false)
+    /// <summary>
+    /// A JPEG (or PNG, unless <paramref name="jpegOnly"/>) stored upright whose long side fits.
+    /// With <paramref name="opaqueOnly"/> a file that stores transparency is turned down as well,
+    /// so that the caller can give it a background with <see cref="LoadUpright"/>.
+    /// </summary>
+    public static bool IsUsable(string path, int maxSide, bool jpegOnly = false, bool opaqueOnly = false)
     {
         // No pixels are decoded here; an unrecognised file gives a null codec and so false.
         using var codec = SKCodec.Create(path);
         return codec is not null
             && (codec.EncodedFormat == SKEncodedImageFormat.Jpeg || !jpegOnly && codec.EncodedFormat == SKEncodedImageFormat.Png)
             && codec.EncodedOrigin == SKEncodedOrigin.TopLeft
-            && Math.Max(codec.Info.Width, codec.Info.Height) <= maxSide;
+            && Math.Max(codec.Info.Width, codec.Info.Height) <= maxSide
+            // The codec reports whether there is an alpha channel, not whether any pixel uses it;
+            // a PNG with an alpha channel that is solid throughout is turned down too.
+            && (!opaqueOnly || codec.Info.AlphaType == SKAlphaType.Opaque);
     }
 
     /// <summary>
     /// Decodes with the EXIF orientation applied (a re-encoded file loses that tag) and any
-    /// transparency on white, scaled down so the long side is at most <paramref name="maxSide"/>.
+    /// transparency on <paramref name="background"/>, scaled down so the long side is at most
+    /// <paramref name="maxSide"/>.
     /// </summary>
-    public static SKBitmap LoadUpright(string path, int maxSide)
+    /// <remarks>
+    /// The background is white when none is given. A solid background gives an opaque bitmap; a
+    /// see-through one such as <see cref="SKColors.Transparent"/> keeps the transparency, and the
+    /// result must then be encoded in a format that can store it (PNG, not JPEG).
+    /// </remarks>
+    public static SKBitmap LoadUpright(string path, int maxSide, SKColor? background = null)
     {
         using var codec = SKCodec.Create(path) ?? throw new InvalidOperationException("无法识别的图片：" + Path.GetFileName(path));
         using var raw = SKBitmap.Decode(codec) ?? throw new InvalidOperationException("图片解码失败：" + Path.GetFileName(path));
@@ -53,12 +68,16 @@
         // The four origins from LeftTop onward swap axes, so the result's width and height are
         // exchanged.
         var turned = codec.EncodedOrigin >= SKEncodedOrigin.LeftTop;
+        // Over a solid backdrop every pixel ends up solid; any other backdrop needs an alpha
+        // channel in the result.
+        var backdrop = background ?? SKColors.White;
+        var alphaType = backdrop.Alpha == byte.MaxValue ? SKAlphaType.Opaque : SKAlphaType.Premul;
         var result = new SKBitmap(turned ? source.Height : source.Width, turned ? source.Width : source.Height,
-            SKColorType.Rgba8888, SKAlphaType.Opaque);
+            SKColorType.Rgba8888, alphaType);
         using var canvas = new SKCanvas(result);
-        // White is painted first so that any transparent pixels end up on white in the opaque
-        // result.
-        canvas.Clear(SKColors.White);
+        // The backdrop is painted first so that any transparent pixels end up on it. Clear
+        // replaces pixels instead of blending, so a see-through backdrop works as well.
+        canvas.Clear(backdrop);
         canvas.SetMatrix(matrix);
         canvas.DrawBitmap(source, 0, 0);
         return result;
@@ -66,7 +85,8 @@
 
     /// <summary>
     /// Each side is rounded and kept at least 1 pixel; a failed resize throws instead of returning
-    /// null.
+    /// null. Transparent pixels stay transparent, which LoadUpright needs because it scales before
+    /// it fills in the background.
     /// </summary>
     public static SKBitmap Resize(SKBitmap bitmap, double scale) =>
         bitmap.Resize(
